Two mistakes in using the inspections-by-portaria list are hard to diagnose. A row window whose positive end comes before its start is accepted without complaint, although no row can fall inside it. A failed FindBy lookup doesn't say what it looked for. The impossible window should be refused with an argument error giving both positions. The lookup's ArgumentException should identify the argument, the portaria and how many loaded items were searched.

The four-argument Get takes rowStart and rowEnd as an inclusive 1-based window and puts them straight into a FilterCriteria for DataPortal.Fetch. Nothing there compares the two. With rowStart 11 and rowEnd 5, no position is both at least 11 and at most 5, so the request cannot be met, yet it still goes off to the data portal. The caller probably gets an empty list back, which looks just like a filter that matched nothing. Swapped arguments or a slip in page arithmetic would then pass for missing data.

FindBy has the opposite problem: it does fail, but says too little. Looking for "49/2010" in a list of 10 items without it gives only "Elemento não encontrado na lista". Neither the portaria nor the size of the list appears. The size matters because the loop covers only the items in this list, and a list fetched with a window may hold just one page. A miss there does not prove that the portaria is absent from the data, and the count helps whoever reads the error to suspect that.

For the window, I check in Get, before the criteria object is built. The mistake lies in the arguments, so it can be refused without a trip through the portal, and the exception reaches the caller directly. Swapping the two numbers silently would hide the slip and might load rows nobody meant to ask for. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value as well as my text. For 11 and 5 the text reads "Intervalo de linhas inválido: a linha final (5) é menor que a linha inicial (11)". In FindBy I keep the ArgumentException type, because callers that may miss are told to catch it. I also keep the existing sentence as the start of the message, and the example becomes "Elemento não encontrado na lista: Portaria '49/2010' (itens carregados: 10)". The exception now names the portaria parameter too, so the framework adds that name to the full message text.

The condition has to be narrow. rowEnd 0 means no paging and ignores rowStart, so the check applies only when rowEnd is positive; 0 and 0 from the shorter overloads still go through, and so does 11 with 0. Equal positions such as 7 and 7 ask for one row and stay valid. A rowStart of 0 with a positive rowEnd also passes. Negative rowEnd values are forwarded as they are today, since their meaning is a separate question. The callers I know of use Get with a filter and a sort, GetByPortaria and GetPortaria, none of which passes an inverted window.

Tests should pin that 11 with 5 throws with ParamName "rowEnd" and both numbers in the message, while 7 with 7 and 11 with 0 do not throw. For FindBy, a miss should still be an ArgumentException whose message contains the portaria and the item count, and a hit should still return the first matching item. It also remains to check how the Mensagem wrappers present the new window error; they probably treat it like any other failed Get.

@@ -83,10 +83,21 @@
 
         /// <summary>
         /// rowStart and rowEnd pick an inclusive 1-based window after sorting. rowEnd 0, which the
-        /// shorter overloads pass, loads all matching rows and ignores rowStart.
+        /// shorter overloads pass, loads all matching rows and ignores rowStart. A positive rowEnd
+        /// smaller than rowStart throws ArgumentOutOfRangeException, because no row can fall inside
+        /// such a window.
         /// </summary>
         public static InspecaoPorPortariaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Checked before the data portal call, so an inverted window isn't mistaken for a
+            // filter that matched nothing.
+            if (rowEnd > 0 && rowEnd < rowStart)
+            {
+                throw new ArgumentOutOfRangeException("rowEnd", rowEnd,
+                    string.Format("Intervalo de linhas inválido: a linha final ({0}) é menor que a linha inicial ({1})",
+                        rowEnd, rowStart));
+            }
+
             return DataPortal.Fetch<InspecaoPorPortariaViewListInfo>(
                 new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
@@ -358,6 +369,8 @@
         /// <summary>
         /// Linear search that returns the first loaded item whose Portaria equals the argument. It
         /// throws ArgumentException when nothing matches, so callers that may miss must catch it.
+        /// Only loaded items are searched, so on a paged list a miss doesn't mean the Portaria is
+        /// absent from the view; the message gives the Portaria and the number of loaded items.
         /// </summary>
         public InspecaoPorPortariaViewChildInfo FindBy(string portaria)
         {
@@ -366,7 +379,10 @@
                 if (item.Portaria.Equals(portaria))
                     return item;
             }
-            throw new System.ArgumentException("Elemento não encontrado na lista");
+            throw new System.ArgumentException(
+                string.Format("Elemento não encontrado na lista: Portaria '{0}' (itens carregados: {1})",
+                    portaria, this.Count),
+                "portaria");
         }
 
         #region RowCount
